Starting and stopping the TCP server is unreliable. StartListen returns before the port is bound, so callers cannot tell whether listening failed. Two quick calls can start two listen loops on the same socket, and one can close the other's socket. Calling StartListen right after StopListen can hit a socket that is still being shut down. StopListen can also leave the loop stuck until a client connects. I want StartListen to return only once the server is listening or has failed, and to report which. StopListen should leave the port free when it returns, so a restart works straight away.

Today StartListen does three things without waiting for any of them. It creates a socket if Handle is null. It checks IsStarted. It starts a thread that runs Listen. IsStarted only becomes true inside Listen, after Bind and Listen(100) succeed on that thread. So the flag StartListen reads to prevent double starts is set on another thread at an unknown later time. StartListen also returns void, so a failed Bind is only visible in the log that the catch block writes.

That gap causes a real double-start hazard. Suppose StartListen runs twice in quick succession. Both calls can see IsStarted false, and both threads call Bind on the same Handle. One of them fails, and its catch logs the error. Its finally then finds Handle non-null and IsBound true, because the other thread bound it. So it closes the socket and sets Handle to null underneath the loop that did succeed. Whether this happens depends on timing, which is what makes it worth fixing in the lifecycle itself rather than hoping callers never race.

Restarting has the same root cause. StopListen clears DoListen, sets IsStarted false and sets allDone, then returns at once. The listen thread still has to wake, re-check DoListen, close Handle and null it. If StartListen follows immediately, Handle is usually still the old socket, so no new one is made, and a second thread starts Listen on it. That thread then calls Bind on a socket that is already bound. Or the old thread nulls Handle first and the new one gets a NullReferenceException. Either way the new loop logs an error and nothing listens. The caller sees StartListen return normally. The three servers in the program each call StartListen and StopListen on a single field, so a stop-then-start sequence is a plausible use.

There is also a lost wake-up in the loop. The loop checks DoListen, then calls allDone.Reset(), posts BeginAccept and waits. If StopListen sets DoListen false and sets allDone between the while check and the Reset, the Reset wipes the signal. WaitOne then blocks until some client happens to connect. Once StopListen starts waiting for the thread, that race would show up as a stalled stop, so it has to be closed too.

My plan is to make the lifecycle synchronous and serialised. A private lock object guards StartListen and StopListen. A field holds the listen thread. A second ManualResetEvent, listenReady, is set by the listen thread once Bind and Listen have either succeeded or failed. StartListen takes the lock and returns true at once if IsStarted is already true. Otherwise it joins any previous listen thread so that thread can no longer touch Handle, creates a socket if Handle is null, resets listenReady and starts the thread. It then waits on listenReady and returns IsStarted. Listen sets IsStarted to true and then sets listenReady right after Listen(100). The finally block sets IsStarted false and sets listenReady again. That way a failed Bind also releases StartListen, and so does an exception in the accept loop.

Changing the return type from void to bool is source-compatible. Every caller in the program uses StartListen as a statement, so they keep compiling and behave as before, except that they are now blocked for the short time binding takes. I chose to return a bool rather than rethrow the bind exception. Throwing would turn a logged failure into a crash for existing callers that have no try block around StartListen. A bool lets new code react while old code ignores it.

StopListen takes the lock to clear DoListen, clear IsStarted, set allDone and read the thread reference. It then joins the thread outside the lock, with a bounded wait of StopWaitMillis. The join happens outside the lock so nothing else is held while the thread shuts down. The wait is bounded so a misbehaving socket close cannot hang the caller forever. I skip the join when StopListen runs on the listen thread itself, which would otherwise wait on itself for the whole of StopWaitMillis. StopListen before any StartListen finds a null thread and just sets the flags as before.

To fix the lost wake-up, the loop re-checks DoListen right after allDone.Reset() and breaks if it is false. The ordering shows why this is enough. If StopListen's Set lands before the Reset, the flag was cleared first and the re-check sees false. If the Set lands after the Reset, the manual-reset event stays signalled and WaitOne returns immediately. The only window left is closed.

I also change the finally so it closes and nulls Handle whenever it is non-null, not only when it is bound. Today a failed Bind leaves an unbound socket in Handle, and the next StartListen reuses it. After this change every listen attempt that ends leaves Handle null, so the existing comment in StartListen stays true: every restart gets a fresh socket. On the normal exit path the loop already nulls Handle before the finally, so nothing changes there.

Holding the lock while waiting on listenReady is safe. Listen never takes the lock, and the event is set in the finally on every path out of Listen. A StopListen that arrives during startup simply waits on the lock until StartListen knows the outcome, and then stops a loop that is fully running. That is simpler than handling a stop halfway through Bind.

One edge case I accept rather than fix is a stale accept completion after a restart. Closing the old listening socket completes its pending BeginAccept, and the callback runs HandleConnectAsync. That sets allDone, which may now wake the new loop. The new loop then posts one extra BeginAccept, which still accepts connections normally. EndAccept on the new Handle with the old result throws inside the existing try, and that error is discarded as it is now. No connection is lost, so I leave HandleConnectAsync alone.

Take the restart case, with some port from GlobalProperty. Under the present lines, StopListen followed at once by StartListen usually leaves no listener: the second thread fails on Bind or on a null Handle, logs an error, and the caller sees nothing wrong. Under the new lines, StopListen returns only after the old thread has closed and nulled Handle. StartListen then creates a new socket, waits for Bind and Listen, and returns true. For two back-to-back StartListen calls, the first binds and returns true. The second takes the lock afterwards, sees IsStarted true and returns true without starting another thread. If the port is already taken by another process, StartListen returns false and the failure is still logged by Listen.

Tests should pin down several things. StartListen on a free port returns true and a client can connect before any delay. StartListen on a port that is already bound returns false and leaves IsStarted false. Repeated StartListen calls leave exactly one listener. StopListen followed immediately by StartListen on the same port returns true and accepts again. After StopListen returns, the port can be bound by a separate socket. The header comment and the allDone summary also need rewording to describe the synchronous start and stop.

@@ -1,9 +1,11 @@
 /*
- * Accepts TCP connections on a background thread that StartListen creates. The thread binds
- * BindingPort on all addresses and loops, posting one BeginAccept at a time. It then waits on
- * allDone until the accept callback or StopListen signals. Each accepted socket gets a handler
- * from SocketHandlerFactory, whose Recv starts reading. StopListen clears DoListen and releases
- * the wait, so the loop ends and the listening socket closes.
+ * Accepts TCP connections on a background thread that StartListen creates. StartListen waits
+ * until that thread has bound BindingPort on all addresses (or failed to) and returns whether
+ * the server is listening; calling it again while listening starts nothing new. The thread loops,
+ * posting one BeginAccept at a time, and waits on allDone until the accept callback or
+ * StopListen signals. Each accepted socket gets a handler from SocketHandlerFactory, whose Recv
+ * starts reading. StopListen clears DoListen, releases the wait and waits for the thread to close
+ * the listening socket, so StartListen may follow it at once.
  */
 using System;
 using System.Net;
@@ -30,18 +32,39 @@
 			SocketHandlerFactory = socketHandlerFactory;
 		}
 
-		public void StartListen() {
+		/// <summary>
+		/// Starts the listen thread and waits until the port is bound and listening or binding
+		/// has failed. Returns true when the server is listening.
+		/// </summary>
+		public bool StartListen() {
 			_logger.Trace("StartListen");
-			// The listen loop sets Handle to null when it ends, so a restart needs a new socket.
-			if (Handle == null) {
-				Handle = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			}
+			lock (lifecycleLock) {
+				if (IsStarted) {
+					return true;
+				}
 
-			if (!IsStarted) {
+				// A previous listen loop may still be closing its socket; let it finish so it
+				// cannot close or null the socket the new loop binds.
+				Thread previous = listenThread;
+				if (previous != null && previous != Thread.CurrentThread) {
+					previous.Join();
+				}
+
+				// The listen loop sets Handle to null when it ends, so a restart needs a new socket.
+				if (Handle == null) {
+					Handle = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				}
+
 				DoListen = true;
-				new Thread(() => {
+				listenReady.Reset();
+				listenThread = new Thread(() => {
 					Listen();
-				}).Start();
+				});
+				listenThread.Start();
+
+				// Wait until the port is bound and listening, or binding has failed.
+				listenReady.WaitOne();
+				return IsStarted;
 			}
 		}
 		
@@ -50,6 +73,21 @@
 		/// its next accept or re-check DoListen.
 		/// </summary>
 		ManualResetEvent allDone = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Signalled by the listen thread once Bind and Listen have succeeded or failed, so
+		/// StartListen can report the outcome.
+		/// </summary>
+		private readonly ManualResetEvent listenReady = new ManualResetEvent(false);
+
+		/// <summary>Serialises StartListen and StopListen.</summary>
+		private readonly object lifecycleLock = new object();
+
+		/// <summary>The thread running Listen, or null before the first StartListen.</summary>
+		private Thread listenThread;
+
+		/// <summary>How long StopListen waits for the listen thread to close its socket.</summary>
+		private const int StopWaitMillis = 5000;
 		
 		private void Listen() {
 			_logger.Info("Start to Listen for port(" + BindingPort + ") .....");
@@ -60,10 +98,14 @@
 				Handle.Bind(localPoint);
 				Handle.Listen(100);
 				IsStarted = true;
-				
+				listenReady.Set();
 				
 				while (DoListen) {
 					allDone.Reset();
+					// StopListen may have signalled just before the Reset above wiped it.
+					if (!DoListen) {
+						break;
+					}
 					_logger.Debug("waiting for a connection..");
 					Handle.BeginAccept(new AsyncCallback(this.HandleConnectAsync), this);
 					allDone.WaitOne();
@@ -76,10 +118,14 @@
 				allDone.Set();
 				_logger.Error("While Listening & Accepting connection, Exception occured", e);
 			} finally {
-				if (Handle != null && Handle.IsBound) {
+				// Close even an unbound socket after a failed Bind, so a restart gets a fresh one.
+				if (Handle != null) {
 					Handle.Close();
 					Handle = null;
 				}
+				IsStarted = false;
+				// Releases StartListen even when Bind or Listen failed.
+				listenReady.Set();
 			}
 		}
 		
@@ -107,11 +153,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the listen loop and waits for it to close the listening socket, so the port is
+		/// free when this returns.
+		/// </summary>
 		public void StopListen() {
 			_logger.Trace("StopListen");
-			DoListen = false;
-			IsStarted = false;
-			allDone.Set();
+			Thread thread;
+			lock (lifecycleLock) {
+				DoListen = false;
+				IsStarted = false;
+				allDone.Set();
+				thread = listenThread;
+			}
+
+			// Skipped when called from the listen thread itself, which would wait on itself.
+			if (thread != null && thread != Thread.CurrentThread) {
+				thread.Join(StopWaitMillis);
+			}
 		}
 
 	}
